When an upload of a player's cloud save gets a failed answer, the caller is told at once that there is no internet, even though the request went out and a second attempt might well succeed. A caller that cares about the save has to rebuild the whole request itself. Let the caller say, when starting the upload, how often a failed upload may be sent again before the failure is reported. An answer that no cloud save exists, or having no connection at all, is still reported straight away. Callers that ask for nothing keep today's behaviour.

DoCloudSaveOnServer makes exactly one attempt today. DoRequest hands the packet to SpringCommManager with CallToDelegate as the receiver, and whatever comes back first decides the outcome. If the answer is not a CloudSaveOnServerResponse, CallToDelegate builds a SaveToCloudResponse with NoInternet, sharpens it to NoCloudSaveWasFoundToDownload when the error packet's first header entry is NO CLOUD SAVE, and passes it to delegateCallback. One bad answer therefore ends the upload, although a connection was there when the packet was sent.

That is a poor fit for a save upload, where the data matters and the failure may well be brief. The class is also already close to being able to do better: the outgoing packet is kept in the DataPacket field rather than in a local, so everything a second attempt needs is still at hand when the failed answer arrives. What is missing is a way for the caller to permit further attempts, and a count that keeps them bounded.

I add the permission as a last constructor parameter, inMaxResends, with a default of 0. CloudSaveNetworkManager constructs this class with a request and a delegate only, and that call keeps compiling and keeps getting a single attempt. It has to be a constructor argument rather than a property set afterwards, because the constructor itself starts the request; a value assigned on the next line could come too late. Turning resends on for everybody would be simpler, but it would delay failure reports for a caller that never asked for it.

The sending has to be separated from the building. DoRequest builds the packet, sets ResendsLeft from MaxResends and then calls SendDataPacket, which holds the call to the comm manager and the check on ConnectionIsThere. A resend enters at SendDataPacket, so it carries the same ID and the same CLOUDDATA as the first attempt. Calling DoRequest again from the failure path would be wrong, since it would refill the count each time and could go on forever. Because DoRequest is public and may be called anew on the same object, refilling there is right: each new request starts with its full allowance.

Not every failure deserves another attempt. NO CLOUD SAVE is a definite answer from the server, and asking again straight away is unlikely to change it, so that case clears MayResend and is reported immediately. Every other failed answer is reported as NoInternet today, whether or not it is an ErrorDataPacket, and I treat all of those as worth resending. I do not try to sort other header texts, because nothing in these lines says which of them are permanent. When ConnectionIsThere is false I also leave the immediate NoInternet alone: an instant second try would very probably meet the same missing connection. The same holds if the connection disappears between two attempts, so the remaining resends are then simply not used.

Take an upload whose first answer is an ErrorDataPacket with the header entry SERVER BUSY, and whose second answer would be a CloudSaveOnServerResponse. Under the present lines the caller gets NoInternet after the first answer and there is no second one. With inMaxResends at 2, the first answer lowers ResendsLeft from 2 to 1, the packet goes out again, CallToDelegate returns without touching the callback, and the second answer takes the else branch, which I leave as it is. With the parameter left out, ResendsLeft is 0, nothing is resent and the caller gets NoInternet exactly as now.

If all answers fail with inMaxResends at 2, the packet is sent three times and the callback runs after the third answer with NoInternet. A first answer of NO CLOUD SAVE gives NoCloudSaveWasFoundToDownload after one send, whatever the allowance. A negative allowance behaves like 0, because ResendIfAllowed only sends when ResendsLeft is above zero. The count goes down before the packet is sent, so the bound also holds should the comm manager ever answer inside its own DoRequest call.

I considered a pause between attempts, which would be kinder to a struggling server. It would need a timer, and the caller's callback could then arrive on a different thread from the one it runs on now, which is a large risk for a small option. Two assumptions about SpringCommManager still have to be checked: that it accepts a new DoRequest from within the answer to the previous one, and that the same packet object may be sent twice. Both are probably fine, as the packet is only data being sent out.

A test should pin down the number of sends and the number of callbacks together: one and one without the parameter, three and one when every answer fails with two resends allowed, and two and one when the second answer is good. It should also cover NO CLOUD SAVE with resends allowed, which must give one send, and a connection lost before a resend, which must give one NoInternet. The opening comment describes when the callback runs, so it has to mention the resends too.

@@ -3,9 +3,10 @@
  * SaveToCloudResponse given to a caller-supplied callback. CloudSaveOnServer is the outgoing
  * packet and CloudSaveOnServerResponse is the reply type the comm manager is asked to produce. The
  * Preserve attributes keep their members from being stripped by the Android linker.
- * DoCloudSaveOnServer sends the request from its constructor. The callback then runs either at
- * once with NoInternet, when no connection is reported, or later through CallToDelegate once the
- * comm manager answers.
+ * DoCloudSaveOnServer sends the request from its constructor. The caller may allow a number of
+ * resends, none by default, which are spent on failed answers other than NO CLOUD SAVE. The
+ * callback runs either at once with NoInternet, when no connection is reported for a send, or
+ * later through CallToDelegate once the comm manager gives an answer that leads to no resend.
  */
 using System;
 
@@ -37,9 +38,17 @@
 
     CloudSaveOnServer DataPacket;
 
-    public DoCloudSaveOnServer(SaveToCloudRequest inRequest, CloudSaveNetworkManager.DEL_ServerRespondedToSaveToCloud inDelegate)
+    // How often a failed upload may be sent again, and how many of those resends the current
+    // request still has.
+    readonly int MaxResends;
+    int ResendsLeft;
+
+    // inMaxResends is the number of extra attempts after a failed answer. With 0 the first answer
+    // is always the one reported.
+    public DoCloudSaveOnServer(SaveToCloudRequest inRequest, CloudSaveNetworkManager.DEL_ServerRespondedToSaveToCloud inDelegate, int inMaxResends = 0)
     {
       delegateCallback = inDelegate;
+      MaxResends = inMaxResends;
       DoRequest(inRequest);
     }
 
@@ -48,6 +57,26 @@
 			// The ID is the Facebook prefix followed by the request's player UID, and the save
 			// string goes out unchanged in CLOUDDATA.
 			DataPacket = new CloudSaveOnServer(){ID=Spring.Comms.SocialTypes.GetPrependedSocial(SocialType.Facebook)+inRequest.Player_UID,CLOUDDATA=inRequest.CoudSaveDataString };
+      ResendsLeft = MaxResends;
+      SendDataPacket();
+    }
+
+    // Sends the same packet again if the current request has a resend left. Returns false, with
+    // nothing sent, when there is none.
+    bool ResendIfAllowed()
+    {
+      if (ResendsLeft <= 0)
+      {
+        return false;
+      }
+      // Counted before sending, so that the limit holds even if the answer comes at once.
+      ResendsLeft--;
+      SendDataPacket();
+      return true;
+    }
+
+    void SendDataPacket()
+    {
       bool ConnectionIsThere = SpringCommManager.Singleton.DoRequest<CloudSaveOnServerResponse>(DataPacket, CallToDelegate);
       if (ConnectionIsThere == false)
       {
@@ -65,9 +94,10 @@
 
       // Anything other than the expected reply type counts as a failure and defaults to
       // NoInternet. Only an error packet whose first header entry is NO CLOUD SAVE is reported
-      // more precisely.
+      // more precisely. That one is a definite answer, so it is never resent.
       if (ScolOnSerResp == null)
       {
+        bool MayResend = true;
         ErrorDataPacket er= inResponse as ErrorDataPacket;
         //it was an error
         saveCloudResponse = new SaveToCloudResponse(ServerRequestErrorType.NoInternet);
@@ -76,7 +106,13 @@
           if (er.MsgHeadStacks[0] == "NO CLOUD SAVE")
           {
             saveCloudResponse.error = ServerRequestErrorType.NoCloudSaveWasFoundToDownload;
+            MayResend = false;
           }
+        }
+        if (MayResend && ResendIfAllowed())
+        {
+          // The outcome of the resend is reported instead of this failure.
+          return;
         }
         delegateCallback(saveCloudResponse);
       }
